When the inbox has no messages, the page just shows an empty scroll view. Nothing tells the player the inbox is empty, and the delete-all button stays fully active. Pressing it still fires the page's delete-all event, so listeners have to handle a "delete everything" request when there is nothing to delete.

The page should recognise when no rows are shown. In that case it should show an optional empty-state placeholder, make the delete-all button non-interactable, and drop delete-all presses. This state must stay correct after every refill and whenever the page opens. Existing prefabs without these references must keep working.

Right now `Init` stores the data and hides every bar in `listItemBar`. It then calls `Pooling` once per record. `Pooling` reactivates the first hidden bar it finds, or falls through to `CreateItem`, which instantiates and activates a new one. After `Init` returns, exactly as many bars are active as there are records, and the page has no other idea of how full it is. With zero records the loops leave every bar hidden, and the scroll view is simply blank.

The delete-all path has no idea of emptiness at all. `HandleOnButtonDeleteAllClick` forwards straight to `OnButtonDeleteAllClick.Invoke()`. A press on an empty page reaches every listener exactly like a press on a full one. The page owns the rows and already knows whether any are showing, so this is the page's job and should not be left to listeners.

So there are two gaps: no visible feedback for an empty inbox, and a delete-all control that is live when it has nothing to act on. I want one small, self-contained notion of "empty" on the page that drives both.

First, what counts as empty. I could look at `dataUI.listDataItem.Count`, but that is the caller's list, and nothing stops the caller from mutating it after `Init`. What the player sees is the set of active bars. Counting bars whose `gameObject.activeSelf` is true matches what the page shows. It also uses the same test `Pooling` uses to find a free bar, so "free for reuse" and "not shown" stay the same condition. I use `activeSelf` rather than `activeInHierarchy` on purpose. While the page itself is closed or its content is inactive, `activeInHierarchy` would report every bar as hidden, and the page would wrongly call itself empty before it ever opens.

I will add a public `CountVisibleItems` that walks `listItemBar` and counts active bars, and an `IsEmpty` that compares that count with zero. Both are cheap; the list is the pool and stays small. Keeping them public lets the owning page ask the same question the UI answers, instead of rebuilding the rule somewhere else.

The visual side goes in `RefreshEmptyState`. It computes `IsEmpty()` once, sets an optional `emptyStateObject` active exactly when empty, and sets an optional `deleteAllButton`'s `interactable` to the opposite. Both are new serialized fields next to the animators. `Button` comes from `UnityEngine.UI`, which the file already imports for `ScrollRect`, so no new using is needed. Existing prefabs will have both fields unassigned. That is why each one is null-checked with Unity's object comparison: a page that never sets them behaves visually as before.

I considered hiding the delete-all button entirely instead of making it non-interactable. I rejected that because `deleteAllAnim` plays "CollectAllButtonOpen" and "CollectAllButtonClose" on what is very likely the same object. Deactivating it would make those `Play` calls act on an inactive animator and would fight the open/close animations. Locking interaction leaves the animations alone. For the same reason the empty-state object is a separate reference and not a reused part of the scroll view.

Then there are the places the state must be refreshed. The obvious one is the end of `Init`, after the pooling loop, since that is where the visible count changes. `SetViewButton` only marks bars read through `HandleSetItemBar(true)` and never shows or hides anything, so it needs no refresh. `CreateItem` and `Pooling` are only ever reached through `Init` inside this page. Refreshing once at the end of `Init` is enough and avoids recomputing per row. If someone calls `Pooling` on its own later, they would need to call `RefreshEmptyState` themselves. Making it public allows that.

`OpenUI` is the other place. The page can be opened before `Init` has run, or with a prefab whose placeholder was saved in the wrong state. Calling `RefreshEmptyState()` right after `base.OpenUI(_actionComplete)` makes the first frame of the open animation correct. It sits before the four `Play` calls and `FinishOpenUI`, so their order is unchanged. `CloseUI` needs nothing; what a closing page shows about emptiness does not matter.

The press itself gets a guard. `HandleOnButtonDeleteAllClick` returns early when `IsEmpty()` is true, and only otherwise invokes `OnButtonDeleteAllClick`. The non-interactable button already blocks normal clicks. The guard covers the cases the button does not: a prefab where `deleteAllButton` is left unassigned, or any other code path that calls the handler directly. This is the one change a listener can notice. An empty page no longer raises delete-all.

Here is an example with a pool of five bars and a `Data` holding three records. Today `Init` hides all five, reactivates the first three, and shows three rows. Delete-all is live and fires on press. Under the new lines the same three rows show, `CountVisibleItems` returns 3, the placeholder is set inactive, the button stays interactable, and a press still invokes `OnButtonDeleteAllClick`. Nothing changes for a non-empty inbox.

The second example is the empty case. The owning page builds `new UIPageInbox.Data()` and passes it to `Init`, which is exactly how it constructs its data today. Currently all bars end hidden, the view is blank, and a delete-all press invokes the event with nothing to delete. Under the new lines all bars end hidden, `CountVisibleItems` returns 0, the placeholder becomes active, `interactable` becomes false, and a direct call to the handler returns without invoking anything. Refilling with one record afterwards flips all three back.

Edge cases are few. An empty pool with an empty list counts 0, so the page is empty, which is correct. Bars beyond the record count stay hidden, as the comment in `Init` already says, so they do not inflate the count. A fresh bar from `CreateItem` is activated explicitly before `Init` reaches the refresh, so it is counted. The back and view paths are untouched. The header comment needs one more sentence describing the empty state, and its note about `OpenUI` has to mention the refresh so it stays accurate.

A test should pin several things down. With an empty `Data`, the placeholder is active, the button is non-interactable, and the delete-all event is not raised when the handler is called. With N records over a pool of any size, `CountVisibleItems` equals N. Going from empty to non-empty through a second `Init` restores the placeholder and the button. With both new references left null, `Init` and `OpenUI` run without error, and a non-empty page still forwards delete-all as before.

@@ -2,8 +2,10 @@
  * Lists inbox rows in a scroll view, reusing ItemInboxBar objects. Init hides every bar, then
  * Pooling reactivates the first hidden bar for each record or has CreateItem instantiate the
  * template under the scroll content. SetViewButton marks rows read by id. View, delete-all and
- * back presses go to the page's UnityEvents, and a row's view press carries its id. OpenUI and
- * CloseUI play four animations between the base and finish calls.
+ * back presses go to the page's UnityEvents, and a row's view press carries its id. While no row
+ * is shown, an optional empty-state object is shown, the optional delete-all button is locked and
+ * delete-all presses are dropped. OpenUI refreshes that state, then OpenUI and CloseUI play four
+ * animations between the base and finish calls.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,10 @@
     public Animator backAnim;
     public Animator deleteAllAnim;
     public Animator pageNameAnim;
+    // Optional: shown only while the inbox has no visible rows.
+    public GameObject emptyStateObject;
+    // Optional: made non-interactable while the inbox has no visible rows.
+    public Button deleteAllButton;
 
 
     public void Init(Data _data)
@@ -52,6 +58,7 @@
         {
             Pooling(dataUI.listDataItem[i]);
         }
+        RefreshEmptyState();
     }
     public void CreateItem(ItemInboxBar.Data _data)
     {
@@ -106,12 +113,55 @@
         }
     }
 
+    /// <summary>
+    /// Number of bars currently shown. Hidden pooled bars are not counted.
+    /// </summary>
+    public int CountVisibleItems()
+    {
+        int count = 0;
+        for (int i = 0; i < listItemBar.Count; i++)
+        {
+            if (listItemBar[i].gameObject.activeSelf)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    public bool IsEmpty()
+    {
+        return CountVisibleItems() == 0;
+    }
+
+    /// <summary>
+    /// Shows the empty-state object and locks the delete-all button when no bar is shown, and the
+    /// reverse otherwise. Either reference may be left unassigned.
+    /// </summary>
+    public void RefreshEmptyState()
+    {
+        bool isEmpty = IsEmpty();
+        if (emptyStateObject != null)
+        {
+            emptyStateObject.SetActive(isEmpty);
+        }
+        if (deleteAllButton != null)
+        {
+            deleteAllButton.interactable = !isEmpty;
+        }
+    }
+
     public void HandleOnButtonViewClick(string _id)
     {
         OnButtonViewClick.Invoke(_id);
     }
     public void HandleOnButtonDeleteAllClick()
     {
+        // Nothing to delete; the press is dropped so listeners never see an empty delete-all.
+        if (IsEmpty())
+        {
+            return;
+        }
         OnButtonDeleteAllClick.Invoke();
     }
     public void HandleOnButtonBackClick()
@@ -123,6 +173,7 @@
     public override void OpenUI(Action _actionComplete = null)
     {
         base.OpenUI(_actionComplete);
+        RefreshEmptyState();
         boxAnim.Play("UseEnergyBoxOpen");
         backAnim.Play("BackButtonOpen");
         // The delete-all button uses the collect-all clip names.
